The error text at the top of the button panel only ever gets one line of space. A message wider than the form is cut and readable only by hovering, and a message containing line breaks loses everything after its first line, often without even a tooltip. Long messages should wrap and be readable in place, up to four lines at the width available when the message is set, with the form and button panel growing to match. The tooltip should remain for text that still does not fit. One-line messages must look as they do now, and clearing must undo the growth.

The present code treats the error text as a strip of fixed height. When a message arrives and nothing is showing, the form and the button panel both grow by label1.Height + 3, whatever the message says. The only allowance for long text is the check at the end, which measures the string with MeasureString and attaches a tooltip when the result is wider than the label. So the full message exists, but the user has to discover it by hovering, and that is a poor place for the reason a dialog refuses to continue.

Line breaks make it worse. MeasureString returns the width of the widest line, so a message made of two short lines passes the width check and gets no tooltip from this code, while the strip is still only one line tall. The second line is then neither in view nor offered elsewhere. The cause is the same in both cases: the height of the label never depends on its text.

I want the label to take the height its text needs at the width it has, up to a limit, and the form to follow. The limit matters because the form pays for every extra line. An exception text pasted into ErrorMessage could otherwise push the buttons off a small screen. Four lines is a judgement: enough for a sentence or two, small enough not to take over the dialog. Beyond that the tooltip keeps its job, and its condition becomes that the text needs more height than the limit allows, which also covers text with many short lines.

For measuring, MeasureString has an overload that takes a width and would return a wrapped height. I prefer to ask the label through GetPreferredSize with its current width and no height limit. A label can paint with either of two text renderers, and they break lines at slightly different points, so a height from the wrong one can be a line short. The label should measure with the one it paints with. It also means no Graphics is needed. CreateGraphics forces a window handle into existence, so setting a message before the form is shown no longer does that here; I doubt any form depends on it.

One-line messages have to keep their exact look. The preferred height of a single line can differ by a pixel or two from the height the label was designed with, so I do not use it in that case. If the needed height is under one and a half font lines, the label gets its designed height back. That height is recorded when a message appears while none is showing, rather than in the constructor, because the form may be scaled after construction and the label with it.

Some numbers, taking a label 13 pixels high, a font line of 13 and a form 240 high. A short message needs 13, and 26 is less than 39, so the label stays at 13 and the form goes to 256, exactly as under the present lines. A message that wraps to three lines needs 39. Today the form still goes to 256, with one line of room and a tooltip. With the new code the label becomes 39 high, the form grows by 42 to 282, and no tooltip is needed. Two short lines separated by a break need 26, so the growth is 29 instead of 16.

A text of six lines needs 78, which is above the limit of 52. The label stops at 52, the form grows by 55 to 295, and the tooltip carries the whole message. This is the one case where hovering is still required, and the user at least has the beginning of the text to go on.

Replacing one visible message with another becomes a real case. At present the sizing sits under the check that no error is visible, so a second message changes only the text and the tooltip. Once heights vary, that would leave a long message squeezed into a short label, or a short one with empty space beneath it. The fitting therefore has to run for every message and move the form by the difference between the old and new growth. Going from the three-line message to the short one gives 16 minus 42, so the form drops by 26 to 256. If the difference is zero, nothing about the form is touched, which matches how a replacement leaves the form size alone now.

Since a replacement can shrink the form as well as grow it, the two copies of the sizing code are better as one method that takes a signed amount. The order within it is the delicate part. When shrinking, MinimumSize must come down first or the old minimum blocks the smaller height. When growing, MaximumSize must go up before MinimumSize. I work out the target height once, before any of these assignments, so no step depends on whether an earlier one has already moved the form. MaximumSize is still adjusted only when both of its dimensions are set.

Both limits end up equal to the new height, as they do today. Showing an error on a form the user has enlarged therefore still raises its minimum to that height. Moving the limits by the difference instead might be kinder, but it would change how such forms can be resized afterwards, and that is a separate question from whether the message can be read.

Clearing takes back label1.Height + 3 while the label still has its wrapped height, and only then restores the single-line height, so the next message starts from the designed size. Reversing those two steps would leave the form too tall after every long message. The isErrorVisible field keeps its name, its protected access and its meaning, because KeyStoreCertificateForm derives from this class. The text is fitted when it is set, just as the tooltip check runs only then today; resizing the form while an error is showing does not wrap it again.

A test should pin that a one-line message grows the form and the panel by the designed label height plus 3, that a wrapped message grows both by more, and that clearing returns both to their starting heights. It should also go from long to short and back without clearing in between, check that text with line breaks gets room for each line, and confirm that the tooltip is set only when the text needs more than four lines. Comparing against label1.Font.Height rather than fixed pixels keeps such a test valid under other display scaling.

@@ -1,9 +1,11 @@
 /*
- * Adds a red error line at the top of the button panel, driven by ErrorMessage. Showing a message
- * grows the form and the button panel by the label height plus 3 pixels. Clearing it shrinks them
- * by the same amount, and isErrorVisible keeps each grow paired with exactly one shrink. A tooltip
- * carries the full text when it is wider than the label.
+ * Adds a red error text at the top of the button panel, driven by ErrorMessage. The text wraps at
+ * the width the label has when the message is set, over at most MaxErrorLines lines. Showing a
+ * message grows the form and the button panel by the label height plus 3 pixels, replacing it moves
+ * them by the difference, and clearing it shrinks them back. A tooltip carries the full text when
+ * it needs more lines than that.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +24,16 @@
 		}
 	}
 
+	private const int MaxErrorLines = 4;
+
 	private ToolTip toolTip;
 
 	private IContainer components;
 
 	private Label label1;
+
+	// Label height without wrapping, recorded when a message appears and restored on clearing.
+	private int singleLineHeight;
 
 	protected bool isErrorVisible;
 
@@ -47,47 +54,61 @@
 			if (isErrorVisible)
 			{
 				label1.Hide();
-				// MinimumSize is lowered before Height, so the old minimum does not block the
-				// shrink.
-				base.MinimumSize = new Size(MinimumSize.Width, base.Height - (label1.Height + 3));
-				if (base.MaximumSize.Width != 0)
-				{
-					if (base.MaximumSize.Height != 0)
-					{
-						MaximumSize = new Size(MaximumSize.Width, base.Height - (label1.Height + 3));
-					}
-				}
-				base.Height -= label1.Height + 3;
-				base.GetButtonPanel().Size = new Size(base.GetButtonPanel().Width, base.GetButtonPanel().Height - (label1.Height + 3));
+				ChangeFormHeight(-(label1.Height + 3));
+				label1.Height = singleLineHeight;
 				isErrorVisible = false;
 			}
 			return;
 		}
 		label1.Text = message;
-		toolTip.RemoveAll();
+		FitErrorLabel();
 		if (!isErrorVisible)
 		{
-			if (base.MaximumSize.Width != 0)
-			{
-				if (base.MaximumSize.Height != 0)
-				{
-					MaximumSize = new Size(MaximumSize.Width, base.Height + (label1.Height + 3));
-				}
-			}
-			// Raising MinimumSize above the current height is what enlarges the form; this path
-			// sets no Height directly.
-			base.MinimumSize = new Size(MinimumSize.Width, base.Height + (label1.Height + 3));
-			base.GetButtonPanel().Size = new Size(base.GetButtonPanel().Width, base.GetButtonPanel().Height + (label1.Height + 3));
 			label1.Show();
 			isErrorVisible = true;
 		}
-		using (Graphics graphics = CreateGraphics())
+	}
+
+	private void FitErrorLabel()
+	{
+		if (!isErrorVisible)
 		{
-			if (graphics.MeasureString(message, label1.Font).Width > (float)label1.Width)
-			{
-				toolTip.SetToolTip(label1, message);
-			}
+			singleLineHeight = label1.Height;
 		}
+		int oldGrowth = isErrorVisible ? label1.Height + 3 : 0;
+		int lineHeight = label1.Font.Height;
+		int maxHeight = MaxErrorLines * lineHeight;
+		// The label measures with the same text renderer that paints it.
+		int neededHeight = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+		// Under one and a half lines the text is a single line and keeps the designed height.
+		label1.Height = neededHeight * 2 < lineHeight * 3 ? singleLineHeight : Math.Min(neededHeight, maxHeight);
+		ChangeFormHeight(label1.Height + 3 - oldGrowth);
+		toolTip.RemoveAll();
+		if (neededHeight > maxHeight)
+		{
+			toolTip.SetToolTip(label1, label1.Text);
+		}
+	}
+
+	private void ChangeFormHeight(int delta)
+	{
+		if (delta == 0)
+		{
+			return;
+		}
+		int height = base.Height + delta;
+		if (delta < 0)
+		{
+			// MinimumSize is lowered first, so the old minimum does not block the shrink.
+			base.MinimumSize = new Size(MinimumSize.Width, height);
+		}
+		if (base.MaximumSize.Width != 0 && base.MaximumSize.Height != 0)
+		{
+			MaximumSize = new Size(MaximumSize.Width, height);
+		}
+		base.MinimumSize = new Size(MinimumSize.Width, height);
+		base.Height = height;
+		base.GetButtonPanel().Size = new Size(base.GetButtonPanel().Width, base.GetButtonPanel().Height + delta);
 	}
 
 	protected override void Dispose(bool disposing)
